Crash handling in the player's contact script has gaps at the edges. An obstacle met as a trigger reports a crash every time it is touched, never marks the run as crashed, and plays no crash sound, unlike an obstacle collision. A tutorial slow-down or freeze scheduled by a trigger still fires if the player crashes in the moment before it runs, which can freeze the game on top of the crash. Tutorial hints can also start after a crash. A crash should be reported exactly once per run, whatever contact detects it, and should stop any tutorial pause that is still pending.

Today a crash is reported in three places. The collision handler has two near-identical blocks, one for the "Obstacle" tag and one for "Crash" or "Traincrash". Each checks the static iscrashed, sets it, calls Leveltarget.mee.Checkcrash(), and then calls Audiomanager.mee.Crashsound() and Stopsound(). The third place is in OnTriggerEnter. When the other collider is tagged "Obstacle", it calls Checkcrash() and nothing else. The comment there says so plainly: that path reports a crash without setting iscrashed.

That third path is the clearest gap. An obstacle collider set as a trigger calls Checkcrash() on every OnTriggerEnter, so an object with two trigger colliders, or one the player passes through twice, reports twice. Because iscrashed is never set, the level check that reads crashcheck.iscrashed alongside Move.iscrashed gets no signal from this component. The crash sound never plays and the music never stops, so the player hears a different crash depending on how the obstacle's collider is configured.

The second gap involves the tutorial triggers. Helptrigger schedules Pauseit1 one second later, Traintrigger schedules Pauseit one second later, and Braketrigger schedules Pauseit half a second later. These Invokes fire unconditionally. Suppose the player enters Traintrigger and hits a "Crash" object 0.6 seconds later. Right now the crash is reported and the sounds switch, then at the one-second mark Pauseit sets Time.timeScale to 0 and the game freezes over the crash. With Helptrigger the same timing leaves the crash running at a scale of .05. Nothing cancels the pending call, and nothing in Pauseit or Pauseit1 checks whether the run is already over.

The third gap is related. After a crash the player object may still be moving, and can still enter a help, train or brake trigger. That starts the hint tweens, calls tweentexture1.mee.tweenagain(), and schedules another pause, all after the run has ended.

I will put the crash report in one private method, Reportcrash(). It returns false straight away if iscrashed is already set. Otherwise it sets iscrashed, cancels any pending Pauseit and Pauseit1 calls on this component, calls Checkcrash(), plays the crash sound, stops the sound, and returns true. All three crash paths call it. The collision "Obstacle" block keeps its diagnostic print by printing only when Reportcrash() returns true, so the name of the first obstacle is still logged once. The explosion spawning, and the Rigidbody and explosion force for "Traincrash", stay exactly where they are and still happen on every hit. Only the reporting is centralised.

I considered simply patching the trigger path with its own copy of the if(!iscrashed) block. Three copies of the same five lines is how the trigger path drifted in the first place, and the cancel step would need to be repeated in each copy. One method keeps the three paths from diverging again.

CancelInvoke alone is not enough. This component is also added to a train object during scene setup, so a crash may be detected by the train's instance while the pending Invoke sits on the player's instance. CancelInvoke on the train does nothing to the player's schedule. So Pauseit and Pauseit1 also return early when the shared static iscrashed is true. Together, the cancel covers the common case cleanly and the guard covers the cross-instance one. I will also return early from OnTriggerEnter when iscrashed is already set. That stops post-crash hints and new pause scheduling, and the obstacle branch at its end would do nothing anyway because Reportcrash() would return false.

There are behaviour changes a caller will notice, and they are the point of the task. An obstacle met as a trigger now plays the crash sound, stops the sound, and sets crashcheck.iscrashed, so Leveltarget's result check will see the crash through this flag too. The Checkcrash() call from that path now happens at most once per run. A Pauseit or Pauseit1 that was pending at crash time no longer changes Time.timeScale. Tutorial triggers entered after a crash stay active and do nothing. The first collision report and its sounds stay the same, except that the print now comes after the sounds rather than between Checkcrash() and them, which only affects log order.

I leave Time.timeScale alone when a crash arrives after Pauseit1 has already run. Restoring it is probably the result screen's job and has to be checked there. Changing it here would be a separate decision about slow-motion crashes. The reset of iscrashed in Start also stays as it is.

Tests should pin down several cases. Touching an "Obstacle" trigger twice reports Checkcrash once and leaves iscrashed true. A crash within the Traintrigger delay leaves Time.timeScale at 1. A crash within the Helptrigger delay leaves it unchanged rather than at .05. Entering Helptrigger after a crash leaves the trigger active and starts no tween. A collision with a "Traincrash" object after an earlier obstacle crash still spawns the explosion and flings the train, but reports nothing new.

@@ -17,16 +17,28 @@
 		iscrashed = false;
 	}
 
+	// Reports a crash once per run, whichever contact finds it first, and drops any tutorial
+	// slow-down or freeze still waiting to run. Returns true only for the first report.
+	bool Reportcrash () {
+		if(iscrashed)
+		{
+			return false;
+		}
+		iscrashed =true;
+		CancelInvoke("Pauseit");
+		CancelInvoke("Pauseit1");
+		Leveltarget.mee.Checkcrash();
+		Audiomanager.mee.Crashsound();
+		Audiomanager.mee.Stopsound();
+		return true;
+	}
+
 	void OnCollisionEnter (Collision col) {
 			if(col.gameObject.tag == "Obstacle" )
 			{
-			if(!iscrashed)
+			if(Reportcrash())
 			{
-				iscrashed =true;
-				Leveltarget.mee.Checkcrash();
 				print ("Hit a fukin " + col.gameObject.name); // shows name
-				Audiomanager.mee.Crashsound();
-				Audiomanager.mee.Stopsound();
 			}
 			// The explosion is placed 5 units back on z from the player; every obstacle hit spawns
 			// one, even after the first.
@@ -38,13 +50,7 @@
 			if ( col.gameObject.tag == "Crash" ||col.gameObject.tag == "Traincrash") {
 						GameObject expl = ( GameObject )Instantiate ( Resources.Load ( "Explosion" ), col.gameObject.transform.position, Quaternion.identity );
 						Destroy ( expl, 2 );
-				if(!iscrashed)
-				{
-					iscrashed =true;
-					Leveltarget.mee.Checkcrash();
-					Audiomanager.mee.Crashsound();
-					Audiomanager.mee.Stopsound();
-				}
+				Reportcrash();
 			if(col.gameObject.tag == "Traincrash")
 			{
 				// Adds a Rigidbody when missing; mass 0.1 lets an explosion force of 30 with
@@ -62,6 +68,11 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
+		// After a crash no hint starts and no pause is scheduled; the crash is already reported.
+		if(iscrashed)
+		{
+			return;
+		}
 		if(col.gameObject.name == "Helptrigger")
 		{
 			// Each help trigger turns itself off, so its hint and time change run only once.
@@ -85,16 +96,26 @@
 			iTween.FadeTo(GameObject.Find("Finger1"),iTween.Hash("alpha",.5f,"time",0.5f,"delay",0,"easeType","easeOutExpo"));
 			Invoke("Pauseit", .5f);
 		}
-		// This trigger path reports a crash without setting iscrashed.
+		// Obstacles met as triggers count as a crash too, through the same once-per-run report.
 		if(col.gameObject.tag == "Obstacle") {
-			Leveltarget.mee.Checkcrash();
+			Reportcrash();
 		}
 	}
 	void Pauseit1 () {
+		// A crash between the trigger and this call leaves time alone; the crash may have been
+		// found by another instance, whose CancelInvoke does not reach this one.
+		if(iscrashed)
+		{
+			return;
+		}
 		// Time runs at one twentieth of normal speed rather than stopping.
 		Time.timeScale = .05f;
 	}
 	void Pauseit () {
+		if(iscrashed)
+		{
+			return;
+		}
 		Time.timeScale = 0;
 	}
 }
